Voltage patterns must have exactly one capture group, and that capture must hold the number and its unit as one run of text. File names that put something between the two, such as -3500_KV, cannot be read properly. Let a pattern name the group holding the number "voltage" and, optionally, the group holding its unit "unit", with any other groups allowed beside them. Patterns with a single capture must behave as they do now. Patterns with several captures and no "voltage" group must still be skipped, and the warning should then say what a pattern needs.

The validity check asks a regex for its group numbers and accepts it only when there are exactly two: the whole match and one capture. The extraction then reads group 1 and passes that text on, after replacing every capital K with a small one. So a pattern can hand over only one contiguous piece of the input, and that piece has to be the complete voltage, number and unit together.

That is fine for text like 200 kV, but file names often use underscores where prose would have a space. For the text shot_-3500_KV_02, a single capture can take -3500_KV, with an underscore that probably does not parse as an SI number. It can also take only -3500, which loses the prefix and risks a value a thousand times too small. Neither is right, and no cleverer single capture fixes it, because a capture cannot leave out characters from its middle.

The obvious pattern is one with two captures, for example (?<voltage>-?\d+)_(?<unit>[kK]?V). Today that regex has group numbers 0, 1 and 2, the count is 3, and the line is skipped with a warning that it was not valid. The warning gives no hint that the number of captures is the cause, so whoever wrote the pattern is left looking for a syntax error that is not there.

I want the pattern itself to say which group is which. Names suit this better than positions: if I simply allowed two captures and took the second as the unit, a pattern that groups an alternation in front of the number would be read wrongly without any sign. With names, the number comes from "voltage" wherever it stands, a unit that comes before the number works too, and any other group is ignored.

Replacing separators in the captured text is the other approach the code suggests, since it already does a small cleanup on the letter K. I decide against it. Turning underscores into spaces would alter what existing single-capture patterns yield, and the next file name would use a different separator. The pattern author knows the layout of the names, so the pattern is the right place to describe it.

The validity check therefore accepts any regex that defines a "voltage" group, and otherwise applies the old count of two. A regex such as (shot|wave)_(\d+kV) still has three group numbers and no such name, so it is still rejected: nothing says which capture is the voltage, and guessing would be worse than skipping. The opening of the warning stays as it is, and a sentence is added that names the two accepted forms.

For extraction I put the choice in one small helper that returns the text to parse. Without a "voltage" group it returns group 1 exactly as now, so U=(\d+ ?kV) on U=200 kV gives 200 kV both before and after. With the named groups, the example above gives -3500 KV, joined with a space, and the existing replacement then makes it -3500 kV. That is the very form the cleanup comment uses as its example, which is why I choose a space as the joiner; that the SI parser takes it is probable from that comment, and a test should confirm it.

An optional unit needs care. In (?<voltage>\d+)(_(?<unit>kV))? on the text 420, the unit group takes no part in the match, and .NET reports its value as an empty string. Indexing a match by a name the regex does not define also gives a group with an empty value, so one length check covers both cases and the helper returns 420 alone. The reverse matters as well: if the number is empty while the unit matched, joining them would hand over a bare kV, so the helper returns the empty number text instead and leaves the outcome to the parse step.

Two compatibility points deserve a thought. A pattern whose only capture happens to be called "voltage" is already accepted, and reading it by name gives the same text as reading group 1. A pattern whose only capture is called "unit" is also accepted today and supplies the whole voltage; since "unit" only has a meaning beside "voltage", it keeps doing so. Group names in .NET are case-sensitive, so "Voltage" does not count, and the warning quotes the exact spelling.

The one difference for saved settings is intended: a line with several captures, one of them named "voltage", is skipped now and will be tried in its turn. The import code builds the parser from the regular expressions in the user's settings, and an existing test runs the default ones against file names. Those defaults should come out the same unless one of them already has that shape, which is unlikely but easy to check.

Tests should pin the split example with an underscore, a unit placed before the number, an optional unit that is absent, and an extra unnamed group beside the named ones. They should also cover a two-capture pattern without the name, which must still yield null when it is the only pattern, and a plain single-capture pattern whose result does not move. The class and method summaries need to describe the two forms too, because the present ones speak only of a pattern's single capture.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// Parses voltages from text using a set of regular expressions.
+	/// A pattern either has exactly one capture group, which holds the whole voltage, or names the
+	/// group that holds the voltage "voltage".  A pattern with a "voltage" group may have any other
+	/// groups, and may name one of them "unit" when the unit is separated from the number.
 	/// </summary>
 	public class VoltageParser
 	{
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		// These names are written by users in their patterns, so they must not change.
+		private const string VoltageGroupName = "voltage";
+		private const string UnitGroupName = "unit";
 		private List<Regex> regexPatterns = new List<Regex>();
 		/// <summary>
 		/// Each non-blank line of the input is compiled as its own pattern; patterns are tried
@@ -39,7 +45,11 @@
 								{
 									regexPatterns.Add(newRegex);
 								}
-								else { Logger.Warn("The Regex expression '" + line + "' was not valid and will be skipped."); }
+								else
+								{
+									Logger.Warn("The Regex expression '" + line + "' was not valid and will be skipped. "
+										+ "It needs either exactly one capture group or a group named '" + VoltageGroupName + "'.");
+								}
 							}
 						}
 						catch (Exception e)
@@ -60,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the first voltage that both matches a pattern and parses as an SI number; a
-		/// pattern whose capture fails to parse falls through to the next one.
+		/// pattern whose capture fails to parse falls through to the next one.  A unit that the
+		/// pattern captures separately is joined to the number before parsing.
 		/// </summary>
 		public double? ParseAbsoluteVoltage(string voltageString)
 		{
@@ -69,9 +80,7 @@
 				var match = pattern.Match(voltageString);
 				if (match.Success)
 				{
-					// Group 1 always exists here because the constructor only keeps patterns with
-					// exactly one capture group.
-					var voltageValue = match.Groups[1].Value;
+					var voltageValue = GetVoltageText(pattern, match);
 
 					// This cleanup step is probably not needed but should work if a textual description is like -3500 KV gets simplified to -3500 kV
 					voltageValue = voltageValue.Replace('K', 'k');
@@ -89,16 +98,50 @@
 		}
 
 		/// <summary>
-		/// Checks that the input regex expression has exactly two groups of matches.  The first group is the entire regex pattern, the second group must contain the extracted voltage value.
+		/// Checks that the input regex expression makes clear which group holds the voltage.  Either it has a group named "voltage", or it has exactly two groups of matches: the entire regex pattern, and the group that must contain the extracted voltage value.
 		/// </summary>
 		/// <param name="regex"></param>
-		/// <returns>True if regex has two groups of matches, otherwise false.</returns>
+		/// <returns>True if the group that holds the voltage is known, otherwise false.</returns>
 		private static bool IsRegularExpressionValid(Regex regex)
 		{
+			if (HasGroup(regex, VoltageGroupName))
+			{
+				return true;
+			}
+
 			var matchingGroups = regex.GetGroupNumbers();
 			// Group 0 is the whole match, so a count of 2 means exactly one capture group; a
-			// pattern with two captures is rejected.
+			// pattern with more captures is rejected because nothing tells them apart.
 			return matchingGroups.Count() == 2;
+		}
+
+		/// <summary>
+		/// Gets the text of the voltage from a successful match, including a separately captured unit.
+		/// </summary>
+		private static string GetVoltageText(Regex pattern, Match match)
+		{
+			if (!HasGroup(pattern, VoltageGroupName))
+			{
+				// The constructor only keeps a pattern without a voltage group when it has exactly
+				// one capture group.
+				return match.Groups[1].Value;
+			}
+
+			var voltageText = match.Groups[VoltageGroupName].Value;
+			// The value is empty if the pattern has no unit group or the group took no part in the match.
+			var unitText = match.Groups[UnitGroupName].Value;
+
+			// A unit without a number is not a voltage, so it is never returned alone.
+			if (voltageText.Length == 0 || unitText.Length == 0)
+			{
+				return voltageText;
+			}
+			return voltageText + " " + unitText;
+		}
+
+		private static bool HasGroup(Regex regex, string groupName)
+		{
+			return regex.GetGroupNames().Contains(groupName);
 		}
 	}
 }
